A picture tab can go blank or show its image wrongly while another program is rewriting the file. If a reload fails, the image on screen vanishes and stays gone until the file is written again. A picture that can't be read when the tabs are set up is stuck the same way. One whose file appears later isn't zoomed like the others. Replaced images are also never freed, which matters in a monitor that runs for long periods. Keep the last good picture, try a failed load again for a limited number of ticks so a broken file can't flood the log, zoom every tab, and free old images.

The reload path in `UpdatePicture` has the central fault, and its own comment admits it. When the file's write time is later than the stored one, the panel's `BackgroundImage` is assigned whatever `LoadBitmap` returns, and then the stored time advances regardless. A null result therefore does two kinds of harm at once: it wipes a picture that was perfectly good, and it marks the new write as handled, so no later tick tries again.

That null is not exotic. The panel exists to follow files that some other program rewrites, and the write time can move as soon as that program starts writing. A one-second poll can easily land while the file is still open or half written, and a load at that moment is likely to fail. The one write the timer was waiting for is then the one it loses.

Take a tab whose stored time is 10:00:00 and whose file is being rewritten at 10:05:00 when a tick arrives. Today 10:05:00 is later than 10:00:00, the load gives null, the panel is blanked and 10:05:00 is stored. If the writer finishes without the write time moving further, the next tick compares 10:05:00 with 10:05:00, finds nothing newer, and the tab stays empty until someone writes the file again.

`Setup` has the same hole in another form. It assigns the result of `LoadBitmap` and then reads `LastWriteTime` into `modifiedTime`, whether or not the load worked. A file that is busy at that moment starts out blank with its time already recorded. Reading the time after the load also opens a small race: if the file is rewritten between the two steps, the panel holds the old content while the recorded time belongs to the new content, and the update is never noticed.

There is also a display difference. `BackgroundImageLayout` is set to `Zoom` only inside the `File.Exists` branch. A tab whose file is missing at `Setup` keeps the Windows Forms default, which is tiling, and `UpdatePicture` never sets the layout. When the file finally appears, it is drawn tiled at its natural size next to tabs that are scaled to fit. The layout belongs to the panel rather than to the image, so I set it for every tab as the panel is created.

The last gap is memory. Each reload replaces `BackgroundImage` and leaves the previous bitmap to the finalizer, and `ClearGroupPicture` drops the tabs without releasing what they show. A bitmap's pixels live largely outside the managed heap, so the collector feels little pressure to reclaim them. For a control that reloads a picture whenever it changes, that is worth handling explicitly.

The smallest fix would be to advance the stored time only when the load succeeds. That keeps the old image and retries, but a file that is permanently broken would then be opened once a second for as long as its tab is selected, and by its present design a failed load is probably logged each time. The retry needs a bound, which means each tab must remember more than a date.

So I replace the list of dates with a list of small `PictureTab` objects, each holding its panel, the newest write time it has seen and the number of load attempts left for that write. I prefer this to adding a second parallel list of counters, because a new date always resets the counter. It also lets `Setup` and the timer share a single `Refresh` method, so the two paths can't drift apart again as they have over the layout and the order of reading the time.

`Refresh` returns at once if the file is absent, which leaves the current image alone. Otherwise it reads the write time before loading. A strictly later time is stored and grants ten attempts. With no attempts left it does nothing. A null bitmap costs one attempt and touches nothing on screen, and a good bitmap sets the count to zero and replaces the image. Because the time is read first, a write that lands during the load carries a later time and is picked up by a following tick.

In the 10:05:00 example, the first tick stores 10:05:00, sets ten attempts, fails and leaves nine, while the 10:00:00 picture remains visible. On the next tick the time is not later, but nine attempts remain, so it loads again. If the writer has finished, the new picture appears and the count goes to zero. For a file that never decodes, the tenth failure ends the attempts, and only a later write starts them again.

For a file missing at `Setup`, `Refresh` leaves the seen time at `DateTime.MinValue` and the panel empty but already set to zoom. When the file appears, any real write time is later than that minimum, so the next tick on the selected tab loads it and it is scaled like its neighbours. The present code sets no layout on that path.

Ten is a compromise. It gives a slow writer roughly ten seconds on a selected tab, and writing that keeps moving the write time renews the allowance. A writer that holds the file longer without moving its time leaves the last good picture up until the next write, which is still better than an empty panel. The visible cost is that a broken file may be logged up to ten times per write instead of once.

Disposal order matters, since a panel must never paint an image that has been disposed. `ShowImage` takes hold of the previous image, assigns the new one and only then disposes the old. `ClearGroupPicture` goes through the same method with null before it empties the list. Everything here runs on the UI thread, as the timer is a Windows Forms one, so no paint can fall between those steps. I leave the `pictures` list and the lookup of the selected entry as they are, and `UpdatePicture` still passes that entry's `picPath` on each tick, so a path changed in the caller's object is followed as before.

A test needs an STA thread with a message loop, and it can work through `Setup` and a visible control. It should hold the file open exclusively after touching it, check that the old image survives, then release it and check that the new one appears without another write. It should also cover a file created after `Setup`, expecting `ImageLayout.Zoom`, and a file with undecodable content, expecting attempts to stop at ten and resume after a later write. Calling `Setup` twice should leave the tabs and their state matched one to one.

@@ -2,9 +2,10 @@
  * Shows a list of picture files as tabs, each a Windows Forms panel hosted in WPF with the image
  * as a zoomed background. It also builds a Windows Forms Chart in code, which callers fill with
  * left-axis and right-axis series and save as JPEG. The pictures list, the tab items and
- * picModifiedTime share one index per picture, so Setup and ClearGroupPicture change them
+ * pictureTabs share one index per picture, so Setup and ClearGroupPicture change them
  * together. While the control is visible a one-second timer reloads the selected picture when its
- * file's write time advances. A double-click or the edit button opens the selected picture in
+ * file's write time advances; a failed reload keeps the last good image and is tried again a
+ * limited number of times. A double-click or the edit button opens the selected picture in
  * mspaint and raises PanelErrorEvent if that fails.
  */
 using System;
@@ -51,7 +52,7 @@
 		/// </summary>
 		private SeriesChartType chartType;
 		/// <summary>
-		/// The list given to Setup; entry i belongs to tab i and to picModifiedTime[i].
+		/// The list given to Setup; entry i belongs to tab i and to pictureTabs[i].
 		/// </summary>
 		private List<XYGraphInfo> pictures;
 		public string PanelTitle { get; set; }
@@ -60,10 +61,10 @@
 		/// </summary>
 		private Timer picUpdateTimer;
 		/// <summary>
-		/// Last write time seen for each tab's file, DateTime.MinValue when the file was missing at
-		/// Setup; UpdatePicture compares the file's current time against it to decide on a reload.
-		/// </summary>
-		private List<DateTime> picModifiedTime = new List<DateTime>();
+		/// Load state of each tab's picture: its panel, the last write time seen and the load
+		/// attempts left for that write.
+		/// </summary>
+		private List<PictureTab> pictureTabs = new List<PictureTab>();
 		/// <summary>
 		/// Raised by OpenBitmap when the editor fails to start; with no subscriber the failure is
 		/// not reported here.
@@ -110,8 +111,8 @@
 
 		/// <summary>
 		/// Replaces all tabs with one per entry, in order, so a tab's index is also the index into
-		/// pictures and picModifiedTime. A missing file still gets a tab with no image and MinValue
-		/// as its time, so while that tab is selected the timer loads the file once it appears.
+		/// pictures and pictureTabs. A missing or unreadable file still gets a tab with no image;
+		/// while that tab is selected the timer loads the file once it appears or can be read.
 		/// </summary>
 		public void Setup(List<XYGraphInfo> pictures)
 		{
@@ -126,16 +127,11 @@
 
 				var panel = new Panel();
 				panel.Dock = DockStyle.Fill;
-				DateTime modifiedTime = DateTime.MinValue;
-
-				if (File.Exists(lPicturePath.picPath))
-				{
-					panel.BackgroundImage = LoadBitmap(lPicturePath.picPath);
-					panel.BackgroundImageLayout = ImageLayout.Zoom;
-
-					var fileInfo = new FileInfo(lPicturePath.picPath);
-					modifiedTime = fileInfo.LastWriteTime;
-				}
+				// Set even when there is no image yet, so a file that appears later is zoomed too.
+				panel.BackgroundImageLayout = ImageLayout.Zoom;
+
+				var pictureTab = new PictureTab(panel);
+				pictureTab.Refresh(lPicturePath.picPath);
 
 				// The handler ignores which panel fired and opens whatever picture the selected
 				// tab maps to.
@@ -165,7 +161,7 @@
 
 				this.tabControlPicture.Items.Add(tabItem);
 				// Added in the same loop as the tab, which keeps the two lists index-aligned.
-				picModifiedTime.Add(modifiedTime);
+				pictureTabs.Add(pictureTab);
 			}
 
 			// Selecting tab 0 lets GetFocusPicture return the first picture at once; with an empty
@@ -379,6 +375,93 @@
 		}
 		#endregion
 
+		#region Picture tab state
+
+		/// <summary>
+		/// Keeps one tab's panel in step with its picture file. The image on screen is replaced only
+		/// by one that loaded successfully.
+		/// </summary>
+		private class PictureTab
+		{
+			/// <summary>
+			/// Loads tried for one write of the file, so a file that never decodes is not read and
+			/// logged on every tick.
+			/// </summary>
+			private const int MaxLoadAttempts = 10;
+
+			private readonly Panel panel;
+			/// <summary>
+			/// Newest write time seen, DateTime.MinValue until the file is first found.
+			/// </summary>
+			private DateTime seenTime = DateTime.MinValue;
+			/// <summary>
+			/// Zero when the write at seenTime is shown or has been given up on.
+			/// </summary>
+			private int attemptsLeft;
+
+			public PictureTab(Panel panel)
+			{
+				this.panel = panel;
+			}
+
+			/// <summary>
+			/// Loads the file if it has a later write time than the last one seen, or if an earlier
+			/// load of the same write failed and attempts remain.
+			/// </summary>
+			public void Refresh(string path)
+			{
+				if (!File.Exists(path))
+				{
+					return;
+				}
+
+				// Read before the load, so a write that lands during it has a later time and is
+				// noticed by the next call.
+				var writeTime = File.GetLastWriteTime(path);
+
+				if (writeTime > this.seenTime)
+				{
+					this.seenTime = writeTime;
+					this.attemptsLeft = MaxLoadAttempts;
+				}
+
+				if (this.attemptsLeft == 0)
+				{
+					return;
+				}
+
+				var bitmap = LoadBitmap(path);
+
+				if (bitmap == null)
+				{
+					// Probably still being written; the current image stays until a load works.
+					this.attemptsLeft--;
+					return;
+				}
+
+				this.attemptsLeft = 0;
+				this.ShowImage(bitmap);
+			}
+
+			/// <summary>
+			/// Swaps the panel's image and frees the previous one; null leaves the panel empty.
+			/// </summary>
+			public void ShowImage(Bitmap bitmap)
+			{
+				var previous = this.panel.BackgroundImage;
+
+				// Detached from the panel first, so a disposed image is never painted.
+				this.panel.BackgroundImage = bitmap;
+
+				if (previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private method
 
 		/// <summary>
@@ -441,46 +524,35 @@
 			return item;
 		}
 
-		private DateTime GetFocusPictureModifiedTime()
+		private PictureTab GetFocusPictureTab()
 		{
 			// Has no bounds check. Callers reach it only after GetFocusPicture returned non-null,
-			// which proves the index is in range, and Setup gave picModifiedTime one entry per
-			// tab.
-			return this.picModifiedTime[this.tabControlPicture.SelectedIndex];
+			// which proves the index is in range, and Setup gave pictureTabs one entry per tab.
+			return this.pictureTabs[this.tabControlPicture.SelectedIndex];
 		}
 
 		private void ClearGroupPicture()
 		{
-			// Clears both together so the tabs and recorded times stay index-aligned for the next
-			// Setup.
+			// Clears both together so the tabs and their load states stay index-aligned for the
+			// next Setup.
 			tabControlPicture.Items.Clear();
-			picModifiedTime.Clear();
+
+			foreach (PictureTab pictureTab in pictureTabs)
+			{
+				pictureTab.ShowImage(null);
+			}
+			pictureTabs.Clear();
 		}
 
 		private void UpdatePicture()
 		{
 			// Only the selected tab is checked; another tab is refreshed after it becomes selected
-			// and a tick sees a newer write time.
+			// and a tick sees a newer write time or a failed load with attempts left.
 			var picInfo = GetFocusPicture();
 
 			if (picInfo != null)
 			{
-				var modifiedTime = GetFocusPictureModifiedTime();
-
-				var fileInfo = new FileInfo(picInfo.picPath);
-
-				// Only a strictly later write time triggers a reload; an unchanged file costs one
-				// FileInfo lookup per tick.
-				if (fileInfo.LastWriteTime > modifiedTime)
-				{
-					var host = (this.tabControlPicture.SelectedItem as TabItem).Content as WindowsFormsHost;
-
-					var panel = host.Child as Panel;
-					panel.BackgroundImage = LoadBitmap(picInfo.picPath);
-					// If LoadBitmap returned null the image is cleared, yet the stored time still
-					// advances, so the load is retried only after the next write.
-					this.picModifiedTime[this.tabControlPicture.SelectedIndex] = fileInfo.LastWriteTime;
-				}
+				GetFocusPictureTab().Refresh(picInfo.picPath);
 			}
 		}
 
